In the material template picker, typing a keyword or choosing another type in the search bar leaves the grid as it was until the user presses Ctrl or Enter or clicks search. The grid and the search bar can therefore disagree. The grid should follow the keyword shortly after typing pauses, and the type as soon as the user picks one. Merely hovering over the hint text must not reload the rows. Enter, Ctrl, the search button and the type tree keep working. A search should also clear old row highlighting, as a tree click already does.

The search bar has two inputs, the keyword box and the type combo, but neither of them filters the grid by itself. In the present handlers, `getMaterialsListByConditon` runs from three places: a click in the type tree, `txtSearch_KeyUp` when the key is Ctrl or Enter, and `btnSearch_Click`. A user who types a word or picks a type and then looks at the grid sees rows that belong to the previous criteria.

Those three places also carry the same sequence, written out three times. Each reads the `id` of the selected combo item, logs if that `id` is empty, calls the controller with the trimmed box text and the cached `_materialItemList`, and passes the result to `olvList.SetObjects`. Live filtering adds two more triggers, and I don't want five copies. So the sequence moves into one method, `ApplyFilter`, and every trigger calls it.

The copies have already drifted apart in one respect. The tree handler sets `Status` to false on every returned row before `SetObjects`, and its comment says this is so that no row keeps the highlighted icon variant. The key and button searches skip that step. If a row has `Status` true and a button search returns it again, nothing in that handler resets the flag, so the row can be drawn highlighted although it is probably no longer selected. Frequent automatic searches would make this more noticeable.

`ApplyFilter` therefore resets `Status` for the whole cached list, and does so before calling the controller. Resetting only the returned rows, as the tree does today, leaves a gap: a flagged row that the current search filters out keeps its flag and can come back highlighted later. Resetting the cache first covers that row too.

For the keyword, I considered filtering on every `TextChanged`. That rebuilds the grid for each character, which is wasteful and makes the rows flicker during fast typing. A short pause is better: each change stops and restarts a timer, and the filter runs once the text has been still for 300 milliseconds. I use `System.Windows.Forms.Timer` because its `Tick` arrives on the UI thread, so the filter can touch the controls directly.

The existing `txtSearch_KeyPress` handler is not a suitable trigger. It runs before the typed character reaches the box, so it would see the old text. It would also miss text that is pasted with the mouse. `TextChanged` covers every route by which the text changes, and the constructor-time setup can attach it without touching the designer.

The hint text is the awkward case. Hovering replaces "请输入素材名称关键词" with an empty string, and leaving an empty box puts the hint back. Both raise `TextChanged`, yet neither changes what the user is searching for. If I reacted to them, moving the mouse across the box would reload the grid and could lose the selection. So `GetSearchKeyword` maps the hint to an empty keyword, and the `TextChanged` handler starts the timer only if that keyword differs from `_appliedKeyword`, the one behind the rows now in the grid.

That comparison makes the hint literal matter in one more place, and it is already repeated in the key, mouse and tree handlers, with a comment warning that all copies must match. I put it into one constant, `SearchPlaceholder`, and use it everywhere. The constant still has to match the designer text, and its comment says so. What reaches the controller does not change: `ApplyFilter` still passes `txtMaterialName.Text.Trim()`, which can be the hint or an empty string, exactly as the present handlers do.

Take a grid whose applied keyword is empty, and a user who types "a" and then "b" 100 milliseconds later. Under the present lines nothing happens until Ctrl, Enter or the button, because `txtSearch_KeyUp` ignores the A and B keys. Under the new lines "a" starts the timer, "b" restarts it, and 300 milliseconds later one filter runs with "ab", after which `_appliedKeyword` is "ab". If the user then deletes both characters with Backspace, `txtSearch_KeyPress` restores the hint at the last one. The keyword becomes empty, which differs from "ab", so the timer starts and the filter runs with the hint text, just as a tree click does today.

Now take the hover case with an empty applied keyword. The text goes from the hint to an empty string, `GetSearchKeyword` returns an empty string both before and after, and the handler returns without starting the timer. The same comparison handles a trailing space after "ab", since the keyword is trimmed, and a character that is typed and deleted again before the pause is over, since the handler stops the timer before it compares.

For the type combo I choose `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The tree handler assigns `cbxMaterialsType.Text`, which changes the selection from code. `SelectedIndexChanged` would react to that and the grid would be filtered twice for one click. `SelectionChangeCommitted` is raised only when the user makes the choice, and a deliberate choice needs no delay, so it calls `ApplyFilter` at once.

Pending timer runs need care. Resetting the box in the tree handler can start the timer just before that handler filters explicitly, and Enter can arrive while a run is still waiting. `ApplyFilter` begins by stopping the timer, so any explicit search absorbs the pending one. The timer is created with its field, so that call is safe even if an event arrives early. Closing the form stops the timer and disposing the form disposes it, so no tick should reach a dialog that has finished.

Errors stay where they are today: `ApplyFilter` catches and logs, including the case where no combo item is selected. `_appliedKeyword` is set only after `SetObjects` succeeds, so a failed run does not count as applied and the next change of the text can try again. The setup runs after the catch block in `InitializeData`, so the handlers are attached even if loading fails. In that case a search probably only logs, because the cached list may never have been filled.

A test should pin down that typing two characters quickly gives one filter run with the full keyword, and that hover followed by leave gives none. It should also check that a tree click during a pending run filters once, that picking a type filters immediately with the keyword in the box, and that Enter does not wait for the timer. Finally, it should flag a row, search for something that excludes it, search again so that it returns, and check that its `Status` is false. How the controller treats the hint and an empty keyword still has to be checked, but both values already reach it today.

@@ -42,6 +42,18 @@
         private string _editPath;//编辑路径
 
         /// <summary>
+        /// Grey hint shown in the keyword box. It also stands for "no keyword" and must match the
+        /// designer text exactly.
+        /// </summary>
+        private const string SearchPlaceholder = "请输入素材名称关键词";
+        private const int SearchDelay = 300;//停止输入后自动搜索的延时(毫秒)
+        private readonly System.Windows.Forms.Timer _searchTimer = new System.Windows.Forms.Timer();//自动搜索计时器
+        /// <summary>
+        /// Keyword behind the rows now in the grid; empty when no keyword was given.
+        /// </summary>
+        private string _appliedKeyword = string.Empty;//已生效的关键词
+
+        /// <summary>
         /// Set only by an apply-cell click, just before DialogResult becomes OK, so callers can
         /// read it after the dialog returns OK.
         /// </summary>
@@ -287,6 +299,24 @@
             {
                 LogHelper.WriteLog(string.Format("异常: 加载导航数据失败，详细信息",ex.ToString()),ex);
             }
+            InitializeLiveSearch();
+        }
+
+        /// <summary>
+        /// Makes the grid follow the search bar: the keyword after a short typing pause, the type
+        /// as soon as the user picks one.
+        /// </summary>
+        private void InitializeLiveSearch()
+        {
+            _searchTimer.Interval = SearchDelay;
+            _searchTimer.Tick += delegate { ApplyFilter(); };
+            txtMaterialName.TextChanged += txtMaterialName_TextChanged;
+            // Raised only for choices made by the user, so the navigation handler's assignment to
+            // the combo text does not filter a second time.
+            cbxMaterialsType.SelectionChangeCommitted += delegate { ApplyFilter(); };
+
+            FormClosed += delegate { _searchTimer.Stop(); };
+            Disposed += delegate { _searchTimer.Dispose(); };
         }
         #endregion
         #endregion
@@ -301,22 +331,12 @@
                 var navi = (MaterialsTypeItem)olvNavigationView.SelectedItem.RowObject;
                 // Resets the keyword box to its grey placeholder, since a tree click filters by
                 // type alone.
-                txtMaterialName.Text = "请输入素材名称关键词";
+                txtMaterialName.Text = SearchPlaceholder;
                 txtMaterialName.ForeColor = Color.LightGray;
                 // Assigning Text selects the combo entry whose display name matches the clicked
-                // node. The SelectedItem read next then yields that type's id.
+                // node. ApplyFilter then reads that type's id from SelectedItem.
                 cbxMaterialsType.Text = navi.Name;
-                 var path = ((MaterialsTypeItem)cbxMaterialsType.SelectedItem).id;
-                    // An empty id is only logged; the filter still runs with it.
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        LogHelper.WriteLog("异常：获取素材类型失败");
-                    }
-                var list=MaterialsTemplateController.Manager.getMaterialsListByConditon(txtMaterialName.Text.Trim(),path, _materialItemList);
-                // Clears every row's Status so no row keeps the highlighted icon variant after the
-                // list changes.
-                list.ForEach(item => { item.Status = false; });
-                olvList.SetObjects(list);
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -326,10 +346,8 @@
 
         private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The placeholder string acts as a sentinel here and in the mouse and navigation
-            // handlers; all copies must match the designer text exactly. The first key typed over
-            // it clears it.
-            if ((sender as TextBox).Text == "请输入素材名称关键词")
+            // The first key typed over the placeholder clears it.
+            if ((sender as TextBox).Text == SearchPlaceholder)
             {
                 (sender as TextBox).Text = string.Empty;
                 (sender as TextBox).ForeColor = Color.Black;
@@ -338,7 +356,7 @@
             // placeholder instead of becoming empty.
             if (e.KeyChar == 8 && (sender as TextBox).Text.Length == 1)
             {
-                (sender as TextBox).Text = "请输入素材名称关键词";
+                (sender as TextBox).Text = SearchPlaceholder;
                 (sender as TextBox).ForeColor = Color.LightGray;
             }
         }
@@ -348,23 +366,7 @@
             // Ctrl or Enter runs the same filter as the search button and the search icon.
             if (e.KeyCode == Keys.ControlKey || e.KeyCode==Keys.Return)
             {
-                try
-                {
-                    // Throws if no combo item is selected; the catch only logs it.
-                    var path = ((MaterialsTypeItem)cbxMaterialsType.SelectedItem).id;
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        LogHelper.WriteLog("异常：获取素材类型失败");
-                    }
-                    var list = MaterialsTemplateController.Manager.getMaterialsListByConditon(txtMaterialName.Text.Trim(), path,_materialItemList);
-
-
-                    olvList.SetObjects(list);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("异常：",ex);
-                }
+                ApplyFilter();
             }
         }
 
@@ -372,7 +374,7 @@
         {
             // Hovering clears the placeholder. Focus first moves to the search button, so the box
             // itself does not take focus here.
-            if ((sender as TextBox).Text == "请输入素材名称关键词")
+            if ((sender as TextBox).Text == SearchPlaceholder)
             {
                 this.btnSearch.Focus();
                 (sender as TextBox).Text = string.Empty;
@@ -387,29 +389,65 @@
             if ((sender as TextBox).Text == string.Empty)
             {
                 (sender as TextBox).Focus();
-                (sender as TextBox).Text = "请输入素材名称关键词";
+                (sender as TextBox).Text = SearchPlaceholder;
                 (sender as TextBox).ForeColor = Color.LightGray;
             }
         }
 
         /// <summary>
+        /// Restarts the typing pause. Swapping the placeholder for an empty box, or back, leaves
+        /// the keyword as it was and so does not reload the grid.
+        /// </summary>
+        private void txtMaterialName_TextChanged(object sender, EventArgs e)
+        {
+            _searchTimer.Stop();
+            if (GetSearchKeyword() == _appliedKeyword) return;
+            _searchTimer.Start();
+        }
+
+        /// <summary>
         /// Shared by the search button and the search icon, both wired in the designer.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// The trimmed box text, or an empty string while the placeholder is shown.
+        /// </summary>
+        private string GetSearchKeyword()
+        {
+            var text = txtMaterialName.Text.Trim();
+            return text == SearchPlaceholder ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Filters the grid by the current keyword and type. Every search trigger ends here.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // This run uses the latest input, so a pending live search is no longer needed.
+            _searchTimer.Stop();
             try
             {
+                // Throws if no combo item is selected; the catch only logs it.
                 var path = ((MaterialsTypeItem)cbxMaterialsType.SelectedItem).id;
+                // An empty id is only logged; the filter still runs with it.
                 if (string.IsNullOrEmpty(path))
                 {
                     LogHelper.WriteLog("异常：获取素材类型失败");
                 }
+                // Clears Status on all cached rows, so that a row filtered out now does not come
+                // back highlighted in a later search.
+                _materialItemList.ForEach(item => { item.Status = false; });
                 // The keyword is the trimmed box text and the type is the selected combo id.
                 // Filtering runs over the cached _materialItemList.
                 var list = MaterialsTemplateController.Manager.getMaterialsListByConditon(txtMaterialName.Text.Trim(), path, _materialItemList);
 
 
                 olvList.SetObjects(list);
+                _appliedKeyword = GetSearchKeyword();
             }
             catch (Exception ex)
             {
